Clipping a segment against a rectangle can give garbage points when the coordinates are large. Each clip-edge intersection multiplies two raw coordinate differences before dividing. In fixed point that intermediate product can leave the representable range even when the true intersection lies well inside it. A long segment crossing a modest rectangle then produces a wildly wrong point, or a wrong accept or reject.

The intersection should be computed so that no intermediate value grows beyond the segment's own extent. The low fractional bits of the results may change slightly, but the 0/1/2-point contract and its p0-then-p1 order should stay as they are.

Each pass of the clipping loop finds where the current segment meets one clip edge. For the Top edge it computes `p0.x + (p1.x - p0.x) * (max.y - p0.y) / (p1.y - p0.y)`, and the other three branches have the same shape. This is the textbook formula, and with floats it is harmless. With `FixedFloat` the product of the two differences is formed first, at full size, before the division brings it back down. That product scales with the square of the segment's length. Fixed-point formats have a hard integer limit, so a segment that is long but entirely representable can still push this intermediate out of range.

Take a rectangle from (0,0) to (200,200), with p0 = (-30000, 0) and p1 = (30000, 300). p0 is Left, and p1 is Right and Top, so the loop clips p0 against the Left edge first. The present line evaluates 300 * 30000 = 9,000,000 and then divides by 60000 to get 150. If `FixedFloat`'s integer range is in the region of a 16.16 layout's ±32768, which is probable for a type like this, the 9,000,000 cannot be held. The y it produces is then meaningless. The next Top pass has the same problem: 30000 * 50 = 1,500,000.

The fix is to take the fraction first. For the Top branch I compute t = (max.y - p0.y) / (p1.y - p0.y) and then x = p0.x + (p1.x - p0.x) * t. This is safe because of what the loop already guarantees. A branch is reached only when the chosen outside point has that bit set and the AND test has not rejected the line, so the other endpoint does not have the bit. For Top that means one endpoint's y is above `max.y` and the other is at or below it. The edge value therefore lies between the two coordinates, and t lies in [0, 1]. The same argument holds for Bottom, Right and Left.

With t in that range, neither the division nor the following multiplication can produce anything larger than the difference it is applied to. In the example, the Left clip gives t = 30000 / 60000 = 0.5, so y = 0 + 300 * 0.5 = 150 with no large intermediate. p0 becomes (0, 150). The next Top pass on p1 gives t = 50 / 150, so x ≈ 10000, which is then clipped against Right as before.

I put the computation into one private helper that takes the two coordinates to blend, the two coordinates along the crossing axis, and the edge value. The four branches then differ only in argument order, which makes them harder to get subtly wrong. I considered dividing the slope out first, as the old comment's formulas suggest. The slope is not bounded, though: a near-vertical segment has a huge slope, so that just moves the overflow elsewhere.

The trade-off is precision. t is rounded to the fixed resolution before the multiplication, so the error in the computed coordinate is at most about |b - a| times one unit of resolution. Today the rounding happens once, after the division. For small, well-behaved inputs the results may therefore differ in the last bits. For inputs where t is exact, such as the dyadic fractions that come up with a 2×2 rectangle, the results are the same.

The divide-by-zero note still holds. Because the edge separates the two coordinates strictly on the outside side, `to - from` cannot be zero. I rewrite the formula comment to describe the t-based form and the [0, 1] bound, and why it holds. The comment about formulas using the already clipped p0 and p1 stays true, since the helper is still fed the current endpoints. Nothing changes in outcode handling, in the loop's termination, in which endpoints are reported, or in their order. Both public overloads keep their signatures. The existing test call through the `FixedRect` overload compiles and gets the same counts.

A test should pin down a long segment through a small rectangle, like the one above, and check that both reported points lie on the rectangle's border and on the original line within a small tolerance. It should also keep exact cases on the 2×2 rectangle. One example is (-1,1) to (3,1), where t = 0.25 gives (0,1) and t = 2/3 gives (2,1) exactly. Another is a diagonal that passes just outside a corner, which must still return zero points.

@@ -45,6 +45,18 @@
     }
 
     /// <summary>
+    /// Returns the value between a and b at the place where the other coordinate, running
+    /// from 'from' to 'to', reaches 'edge'. The fraction is taken first: the clip edge always
+    /// lies between 'from' and 'to', so it stays within [0, 1] and the following product never
+    /// grows beyond b - a, which keeps fixed-point intermediates in range.
+    /// </summary>
+    private static FixedFloat Interpolate(FixedFloat a, FixedFloat b, FixedFloat from, FixedFloat to, FixedFloat edge)
+    {
+        FixedFloat t = (edge - from) / (to - from);
+        return a + (b - a) * t;
+    }
+
+    /// <summary>
     /// Cohen-Sutherland clipping algorithm clips a line from
     /// P0(x0, y0) to P1(x1, y1) against a rectangle with 
     /// diagonal from (xmin, ymin) to (xmax, ymax).
@@ -83,31 +95,31 @@
 
             // Now find the intersection point;
             // use formulas:
-            //   slope = (y1 - y0) / (x1 - x0)
-            //   x = x0 + (1 / slope) * (ym - y0), where ym is ymin or ymax
-            //   y = y0 + slope * (xm - x0), where xm is xmin or xmax
-            // No need to worry about divide-by-zero because, in each case, the
-            // outcode bit being tested guarantees the denominator is non-zero
+            //   t = (ym - y0) / (y1 - y0), x = x0 + (x1 - x0) * t, where ym is ymin or ymax
+            //   t = (xm - x0) / (x1 - x0), y = y0 + (y1 - y0) * t, where xm is xmin or xmax
+            // The outside point and the other endpoint lie on opposite sides of the tested edge
+            // (otherwise the AND test above would have rejected the line), so the denominator
+            // is non-zero and t stays within [0, 1].
             if ((outcodeOut & Top) != 0) // point is above the clip window
             {
                 // The formulas use the already clipped p0 and p1, which are still on the original
                 // line, so later passes stay on the same segment.
-                x = p0.x + (p1.x - p0.x) * (max.y - p0.y) / (p1.y - p0.y);
+                x = Interpolate(p0.x, p1.x, p0.y, p1.y, max.y);
                 y = max.y;
             }
             else if ((outcodeOut & Bottom) != 0) // point is below the clip window
             {
-                x = p0.x + (p1.x - p0.x) * (min.y - p0.y) / (p1.y - p0.y);
+                x = Interpolate(p0.x, p1.x, p0.y, p1.y, min.y);
                 y = min.y;
             }
             else if ((outcodeOut & Right) != 0) // point is to the right of the clip window
             {
-                y = p0.y + (p1.y - p0.y) * (max.x - p0.x) / (p1.x - p0.x);
+                y = Interpolate(p0.y, p1.y, p0.x, p1.x, max.x);
                 x = max.x;
             }
             else if ((outcodeOut & Left) != 0) // point is to the left of the clip window
             {
-                y = p0.y + (p1.y - p0.y) * (min.x - p0.x) / (p1.x - p0.x);
+                y = Interpolate(p0.y, p1.y, p0.x, p1.x, min.x);
                 x = min.x;
             }
 
